Validating a Warning task does more work than it needs to. The accepted attribute names are fixed, yet every validation assembles them again from scratch and throws the intermediate pieces away. Validation probably runs for each Warning element in a project, and again as the project is edited, so this garbage adds up for no benefit. Make validation of a Warning task allocate less per call. The outcome must stay exactly the same: Text is required, and Condition, ContinueOnError, Code, HelpKeyword and File are optional in that order, with the same findings reported.

ValidateAttributes starts each call with two empty lists, then fills them through AddRange from two arrays created on the spot. The contents never vary: the required list always holds Text, and the optional list always holds Condition, ContinueOnError, Code, HelpKeyword and File. Nothing about the element or the messages argument influences them, so the method rebuilds a fixed table on every call.

The cost is small per call but entirely avoidable. Each call allocates two List objects, two temporary arrays that exist only to be copied, and a backing array for each list once AddRange forces it to grow from empty. That is six objects for six names. Validation is probably the one place in this class that runs repeatedly across a whole project, so it is the sensible place to trim; the cost grows with the number of Warning elements and the number of validations.

The names belong in two private static readonly arrays beside the constants they are built from, so they are created once for the type. ValidateAttributes then only has to construct its two lists from those arrays. The List constructor that takes a collection sees that an array knows its count, allocates storage of exactly that size and copies once, so there is no empty start and no growth step. Six allocations per call become four.

The more aggressive option is to keep two static lists and pass the same instances every time, which would bring the count to zero. I decide against it. The base overload takes mutable lists, and whether it only reads them still has to be checked. If it removed names as it matched them, or appended common ones, a shared list would carry that over into the next element's validation, and the fault would depend on validation order. Fresh lists per call keep today's isolation, and the static arrays are never handed out.

Take a Warning element with Text and Code set. Under the present lines the optional list starts empty, receives a temporary five-element array and ends as Condition, ContinueOnError, Code, HelpKeyword, File; the required list receives a one-element array and ends as Text. Under the new lines the lists hold the same names in the same order, copied from the static arrays. An element without Text gives the same pair of lists too, since they do not depend on the element, so the base overload has the same input from which to report the missing attribute.

One difference is spare capacity. On the .NET Framework a list that grows from empty to hold one item gets room for four, whereas the copying constructor gives the required list room for exactly one. This matters only if the base overload appends to that list, in which case it grows once and still works. The optional list comes out with room for five either way. The variables also keep their List<string> type, so the call to the base overload binds as it does now.

Condition and ContinueOnError stay as literals. They have no constants here, and adding some would risk clashing with names a base class may define, for no gain in speed. The remark explaining them moves with them to the optional array. Two other comments need mending: the header says ValidateAttributes sorts the names into lists, and the summary on the constants refers to validation lists, whereas the constants now feed the arrays. The new fields are private and static, so they should not show up among the editable properties.

A test should pin the results rather than the allocations. An element with only Text validates as it does now, one without Text still yields the missing-attribute finding, and one carrying all five optional names yields nothing new. The most useful case validates two elements in succession, the first lacking Text and the second complete, then repeats them in reverse order: the findings for each must not depend on which came first, which guards against anyone later sharing the lists themselves.

@@ -1,8 +1,9 @@
 /*
  * Exposes the attributes of a Warning task's XML node as editable string properties. Each property
  * reads and writes the same-named attribute through the base attribute helpers, so no values are
- * kept in fields. ValidateAttributes sorts the accepted attribute names into required and optional
- * lists and hands them, with the message list, to the base overload.
+ * kept in fields. The accepted attribute names, required and optional, are held once in static
+ * arrays; ValidateAttributes copies them into lists and hands those, with the message list, to the
+ * base overload.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,12 +35,30 @@
 		// Constants
 		private const string cTextAttribute = "Text";
 		/// <summary>
-		/// Each constant is used by both its property and the validation lists, so it must match
-		/// the XML attribute name exactly.
+		/// Each constant is used by both its property and the validation arrays below, so it must
+		/// match the XML attribute name exactly.
 		/// </summary>
 		private const string cCodeAttribute = "Code";
 		private const string cHelpKeywordAttribute = "HelpKeyword";
 		private const string cFile = "File";
+
+		// Accepted attribute names, built once for the type
+		/// <summary>
+		/// Text is the only required attribute.
+		/// </summary>
+		private static readonly string[] sRequiredAttributes = new string[] { cTextAttribute };
+		/// <summary>
+		/// Condition and ContinueOnError are literals because they have no constants here; they sit
+		/// alongside the three optional task attributes.
+		/// </summary>
+		private static readonly string[] sOptionalAttributes = new string[]
+		{
+			"Condition",
+			"ContinueOnError",
+			cCodeAttribute,
+			cHelpKeywordAttribute,
+			cFile
+		};
 		
 		// Constructors
 		#region
@@ -94,14 +113,10 @@
 		#region
 		protected override bool ValidateAttributes( List<LogMessage> messages )
 		{
-			// Text is the only required attribute. Condition and ContinueOnError are added as
-			// literals because they have no constants here; they sit alongside the three optional
-			// task attributes.
-			List<string> optionalAttributes = new List<string>();
-			List<string> requiredAttributes = new List<string>();
-
-			requiredAttributes.AddRange( new string[] { cTextAttribute } );
-			optionalAttributes.AddRange( new string[] { "Condition", "ContinueOnError", cCodeAttribute, cHelpKeywordAttribute, cFile } );
+			// Each call gets its own lists, so nothing done to them can reach the static arrays.
+			// Constructing from an array sizes each list exactly and copies the names once.
+			List<string> optionalAttributes = new List<string>( sOptionalAttributes );
+			List<string> requiredAttributes = new List<string>( sRequiredAttributes );
 
 			// The base overload receives both lists and adds any findings to messages; its result
 			// is returned unchanged.
